A provider that supports only some filter comparisons for one of its object types cannot say so when it describes that type. Both default comparison lists offer the full set for every Guid, so the provider has to override two methods and repeat its Guid checks there, or let users pick filters its query cannot honour. Let a provider state the allowed comparisons as an optional part of the object type description, and have both default lists respect it. Object types that state nothing, unknown Guids and providers with their own overrides must keep today's results.

An object type here is described by an Id, a Name, a Multiline flag and a CanCache flag, and none of these says anything about filtering. The two virtual methods, SuppportedFilterComparisions and SupportedHierarchicalFilterComparisons, receive the object type Guid and ignore it: each simply returns GetAllComparisionTypes(). The comment above them admits the consequence, which is that an override is needed to restrict filters for a particular object type. So the one place where a provider already lists its object types is the one place where it cannot state this restriction.

The cost falls on providers with mixed capabilities. Suppose one type maps to a query that only understands equality, while another handles everything. The provider has to override both methods, compare the Guid in each, and call the base version to get the full list for the other type, because the helper that builds it is private. If it forgets one of the two, that path keeps offering comparisons the query probably cannot carry out.

I want the restriction to sit on ObjectType, next to the other facts about the type. A settable FilterComparisons property carries it, and a five-argument constructor fills it in, chaining to the four-argument one so the existing assignments are not repeated. Null means that nothing has been declared. An empty sequence is a real declaration, namely that the type accepts no comparisons, and I keep the two apart so that a provider can express either.

Adding an optional parameter to the existing constructor would look shorter, but it would change the signature that already compiled providers bind to, so a separate overload is safer. Making GetAllComparisionTypes protected is the other route the code suggests; it would let an override fetch the full list directly, but would still leave two overrides with duplicate Guid checks. Having the defaults read the declaration removes that work altogether, and because both methods stay virtual, a provider that overrides them still has the last word.

Both defaults go through one private lookup that walks ObjectTypes(), finds the entry with the requested Id and copies its comparisons into a new list. The copy matters: the full set is built afresh on each call so that a caller may modify it, and a declared set should give the same freedom without altering the description. If nothing matches, or the match declares nothing, the lookup falls back to the full set. Should two entries share an Id, the first one with a declaration wins.

Take a type built with Equals and NotEqualTo as its comparisons. At present there is no way to pass them, and asking either default about its Guid gives all twelve types. With the lookup in place, both defaults return exactly Equals and NotEqualTo, in that order. A type built with the three-argument constructor, as the web service provider does for its Method type, has a null FilterComparisons and still gets all twelve, as does a Guid that no entry carries.

The one new dependency is that the defaults now call ObjectTypes(), which they do not do today. I treat a null array or a null entry as no declaration, so those cases keep returning the full set instead of failing. An ObjectTypes() that throws would now surface its exception through these methods, and an expensive one would be run per call; implementations most likely return a small fixed array, but that is worth checking across providers. LegacyDatasource copies only the four existing values into the connector's own ObjectType, so the comment claiming that it copies every field has to be narrowed, and so does the one tying cacheability to the four-argument constructor alone.

Tests should use a small provider with one restricted type, one undeclared type and one type with an empty declaration. They should pin both default methods for each, plus an unknown Guid and a null ObjectTypes() result. One more case should clear a returned list and ask again, to show that the declaration survives. A provider that overrides one method should keep its own answer there while the other still follows the declaration.

@@ -23,8 +23,8 @@
     public abstract class DatasourceProvider : TalrarixProviderBase
     {
         /// <summary>
-        /// Describes one kind of queryable object a provider exposes; LegacyDatasource copies every
-        /// field into the connector's own ObjectType.
+        /// Describes one kind of queryable object a provider exposes; LegacyDatasource copies Id,
+        /// Name, Multiline and CanCache into the connector's own ObjectType.
         /// </summary>
         public class ObjectType
         {
@@ -34,8 +34,14 @@
             public bool CanCache { get; set; }
 
             /// <summary>
-            /// This overload leaves CanCache false, so an object type is cacheable only when built
-            /// with the four-argument constructor.
+            /// The comparisons that filters on this object type may use. Null means no restriction
+            /// is declared; an empty sequence means no comparison is supported.
+            /// </summary>
+            public IEnumerable<ComparisonType> FilterComparisons { get; set; }
+
+            /// <summary>
+            /// This overload leaves CanCache false; use one of the constructors that take CanCache
+            /// to build a cacheable object type.
             /// </summary>
             public ObjectType (Guid Id, string Name, bool Multiline)
             {
@@ -52,6 +58,16 @@
                 this.Multiline = Multiline;
                 this.CanCache = CanCache;
             }
+
+            /// <summary>
+            /// Also declares which comparisons the provider's default comparison lists offer for
+            /// this object type.
+            /// </summary>
+            public ObjectType(Guid Id, string Name, bool Multiline, bool CanCache, IEnumerable<ComparisonType> FilterComparisons)
+                : this(Id, Name, Multiline, CanCache)
+            {
+                this.FilterComparisons = FilterComparisons;
+            }
         }
 
         /// <summary>
@@ -114,16 +130,37 @@
         }
 
         /// <summary>
-        /// Both virtual comparison lists default to the full set regardless of objectType, so an
-        /// override is needed to restrict filters for a particular object type.
+        /// Both virtual comparison lists default to the FilterComparisons declared by the object
+        /// type, or to the full set when it declares none. Override them only when the two differ.
         /// </summary>
         public virtual List<ComparisonType> SuppportedFilterComparisions(Guid objectType)
         {
-            return GetAllComparisionTypes();
+            return GetComparisonsFor(objectType);
         }
 
         public virtual List<ComparisonType> SupportedHierarchicalFilterComparisons(Guid objectType)
         {
+            return GetComparisonsFor(objectType);
+        }
+
+        /// <summary>
+        /// Copies the declared comparisons, so a caller may modify the returned list without
+        /// affecting the object type. An unknown Guid gets the full set.
+        /// </summary>
+        private List<ComparisonType> GetComparisonsFor(Guid objectType)
+        {
+            ObjectType[] objectTypes = ObjectTypes();
+            if (objectTypes != null)
+            {
+                foreach (ObjectType type in objectTypes)
+                {
+                    if (type != null && type.Id == objectType && type.FilterComparisons != null)
+                    {
+                        return new List<ComparisonType>(type.FilterComparisons);
+                    }
+                }
+            }
+
             return GetAllComparisionTypes();
         }
 
